The KAI alarm colors let an installation choose both a background and a font color, but the KAI node and call state colors offer a background only. A dark background chosen for a state can therefore leave its label unreadable, with no setting to correct it.

Please make a font color setting available for every KAI node and state background. Code that holds a background color setting should also be able to ask which text color setting belongs to it, for alarm box and KAI colors alike, and get nothing back where none exists. Existing setting numbers must not change.

The KAI settings come in two shapes. The alarm severities have a background and a font color, as KAI_ALRM_CRITICAL_BGCOLOR at 404 and KAI_ALRM_CRITICAL_FONTCOLOR at 405 show. The node kinds and the states have a name ending in BGCOLOR and nothing else: after KAI_CONST_NODE_ISA_BGCOLOR at 418 the next member is already KAI_CONST_STATE_DIALING_BGCOLOR at 419. Whoever picks a background there has no identifier under which a matching font color could be kept.

That matters because a background color is only half of a readable label. If an installation sets the talking state to a very dark color, whatever draws the text has to use some color that the settings do not control. The alarm severities already solve this with a second setting, so the sensible step is to give the node and state entries the same thing under the same naming pattern, with FONTCOLOR in place of BGCOLOR.

The first question is which numbers to use. Putting each font color directly after its background would be neat, but 419 follows 418 and 427 follows 426, so there is no room in between. Renumbering is out of the question: these values are probably the keys under which settings are stored, and a shifted number would make a saved color turn up under another meaning. So the new members need fresh numbers, and the existing ones stay exactly as they are.

The KAI comment says the colors run from 404 to 427 without gaps, and the next numbers named near the end of the enum are the user field tab bounds at 10000 and 12000, with advice to keep single IDs below 10000. Since a duplicate value compiles without complaint, I check 428 to 440 against the entire enum before taking them. The five node font colors get 428 to 432 and the eight state font colors get 433 to 440, each in the order of their backgrounds.

In the source I put each group of font colors straight after the group of backgrounds it belongs to, not at the end of the KAI block. A reader looking for node colors then finds both halves together, at the price of numbers that jump from 418 to 428 and back to 419. A short summary on the first member of each group says which range it covers, in the manner of the other comments here, so the jump does not look like a slip.

This numbering creates a second need. Until now someone could go from a KAI alarm background to its font color by adding one. In the alarm box colors the step goes the other way, because ForeColor is even and BackColor is odd, so one has to be subtracted. With the new members there is a third rule, and a caller who guesses wrong gets a valid but unrelated setting instead of an error. The pairing ought to be stated once, next to the numbers it depends on.

I therefore add a small static class, GlobalSettingColorPairs, below the enum, with one extension method, GetTextColorID. It takes a background color ID and returns the ID of the matching text color, or null. It covers the five alarm box states, the five KAI alarm severities, the five node kinds and the eight states, which makes 23 pairs.

Two examples show the difference. KAI_CONST_STATE_TALKING_BGCOLOR is 421. Today it has no font color, and the add-one habit lands on 422, which is KAI_CONST_STATE_RINGING_BGCOLOR, the background of a different state. With the new lines GetTextColorID returns KAI_CONST_STATE_TALKING_FONTCOLOR, which is 435. For NewAlarm_BackColor, 221, adding one gives 222, an even number and so the ForeColor of the next alarm state, while the method returns NewAlarm_ForeColor, 220.

I considered arithmetic inside the method, with an offset for each range, since it would be shorter. The ranges do not share an offset, though: one is minus one, one is plus one, and the node and state groups have 14 each only because I chose the numbers that way. Written as a switch by name, every pair can be read and checked at a glance, and a later background whose partner lands at an odd number needs nothing but one more case. Building the partner name from text and parsing it would break silently on a spelling difference, so I leave that aside too.

The remaining judgement is what to answer for an ID that has no partner. KAI_CONST_TROUBLE_COLOR at 427 is the interesting case: its name says neither background nor font, so I cannot tell from it that a label is drawn on top. I do not invent a font color for it, and the method returns null. The same answer applies to a setting that is not a color at all, to a text color passed in by mistake, and to a number with no member. Null suits this better than an exception, because having no text color is an ordinary state for a setting, and a caller can then fall back to its own default.

For existing callers, nothing they use today changes name or number. The data access layer has a case for KAI_CONST_TROUBLE_COLOR, and the user field code looks up its settings by members such as UserIDDesignGroup; both keep compiling and keep their values. What callers may notice is that the enum has thirteen more members, so anything that lists all its values will meet them. It still has to be checked whether such code expects a stored row for each one.

The members alone do not make a color appear on screen. The data access layer probably needs a case for each new ID, and the drawing code has to read the value and apply it. Until that happens the new settings are simply available and unused, which is harmless. I add no default color here, since the enum holds numbers and not values.

Some comments have to follow. The KAI summary must say 404 to 440 and warn that a node or state font color is not the next number after its background. The alarm box summary and the note at the head of the file should point to the pair list, because a new color pair that is added to the enum and forgotten in the switch would quietly get null. The compiler does not catch that omission, so a plain reminder where new IDs are added is worth having.

A test should pin down three things. Every member whose name ends in _BGCOLOR or _BackColor yields a non-null partner, whose name is the same with _FONTCOLOR or _ForeColor at the end; driven by the enum's names, this also catches a forgotten case. KAI_CONST_TROUBLE_COLOR and UserFieldTabs_Start yield null. Finally, all values in the enum are distinct, and a few old numbers such as 418, 426 and 427 still belong to the members that hold them now.

@@ -5,6 +5,8 @@
  * in several places, and some members carry an EnumMember attribute for their serialized text.
  * Since C# accepts two members with the same value without error, a new ID must be checked against
  * the whole enum; each value currently appears once.
+ * GlobalSettingColorPairs below the enum ties each background color ID to its text color ID; a new
+ * pair of colors must be entered there as well.
  */
 using System.Runtime.Serialization;
 
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Alarm box colors come in pairs, ForeColor even and BackColor odd, in the state order
-        /// New, Ack, Resetable, Reseted, Closed, spanning 220 to 229.
+        /// New, Ack, Resetable, Reseted, Closed, spanning 220 to 229. The pairs are listed in
+        /// GlobalSettingColorPairs.
         /// </summary>
         NewAlarm_BackColor = 221,
 
@@ -326,8 +329,9 @@
         ClearTheaterTrunkAssignmentCommand = 402,
         RejectNodeAlarmsCommand = 403,
         /// <summary>
-        /// The KAI color IDs run 404 to 427 without gaps; the command IDs before them use 395 to
-        /// 403.
+        /// The KAI color IDs run 404 to 440 without gaps; the command IDs before them use 395 to
+        /// 403. An alarm font color directly follows its background color, but the node and state
+        /// font colors have their own ranges, so use GlobalSettingColorPairs to find a partner.
         /// </summary>
         KAI_ALRM_CRITICAL_BGCOLOR = 404,
         KAI_ALRM_CRITICAL_FONTCOLOR = 405,
@@ -344,6 +348,14 @@
         KAI_CONST_NODE_EXTERNAL_BGCOLOR = 416,
         KAI_CONST_NODE_HIDDEN_BGCOLOR = 417,
         KAI_CONST_NODE_ISA_BGCOLOR = 418,
+        /// <summary>
+        /// The node font colors use 428 to 432, in the order of the node background colors.
+        /// </summary>
+        KAI_CONST_NODE_COREMISMATCH_FONTCOLOR = 428,
+        KAI_CONST_NODE_UNDEFINED_FONTCOLOR = 429,
+        KAI_CONST_NODE_EXTERNAL_FONTCOLOR = 430,
+        KAI_CONST_NODE_HIDDEN_FONTCOLOR = 431,
+        KAI_CONST_NODE_ISA_FONTCOLOR = 432,
         KAI_CONST_STATE_DIALING_BGCOLOR = 419,
         KAI_CONST_STATE_BUSY_BGCOLOR = 420,
         KAI_CONST_STATE_TALKING_BGCOLOR = 421,
@@ -352,6 +364,17 @@
         KAI_CONST_STATE_TEST_BGCOLOR = 424,
         KAI_CONST_STATE_ASSIGNED_BGCOLOR = 425,
         KAI_CONST_STATE_IDLE_BGCOLOR = 426,
+        /// <summary>
+        /// The state font colors use 433 to 440, in the order of the state background colors.
+        /// </summary>
+        KAI_CONST_STATE_DIALING_FONTCOLOR = 433,
+        KAI_CONST_STATE_BUSY_FONTCOLOR = 434,
+        KAI_CONST_STATE_TALKING_FONTCOLOR = 435,
+        KAI_CONST_STATE_RINGING_FONTCOLOR = 436,
+        KAI_CONST_STATE_DISCONNECTED_FONTCOLOR = 437,
+        KAI_CONST_STATE_TEST_FONTCOLOR = 438,
+        KAI_CONST_STATE_ASSIGNED_FONTCOLOR = 439,
+        KAI_CONST_STATE_IDLE_FONTCOLOR = 440,
         KAI_CONST_TROUBLE_COLOR = 427,
 
         /// <summary>
@@ -361,4 +384,74 @@
         UserFieldTabs_Start = 10000,
         UserFieldTabs_End = 12000,
     }
+
+    /// <summary>
+    /// Ties the background color settings to the text color settings they are shown with. The
+    /// distance between the two IDs differs from group to group, so the pairs are listed by name.
+    /// </summary>
+    public static class GlobalSettingColorPairs
+    {
+        /// <summary>
+        /// Returns the ID of the text color that belongs to the given background color, or null
+        /// when the setting is not a background color with a text color of its own.
+        /// </summary>
+        public static GlobalSettingID? GetTextColorID(this GlobalSettingID backgroundColorID)
+        {
+            switch (backgroundColorID)
+            {
+                case GlobalSettingID.NewAlarm_BackColor:
+                    return GlobalSettingID.NewAlarm_ForeColor;
+                case GlobalSettingID.AckAlarm_BackColor:
+                    return GlobalSettingID.AckAlarm_ForeColor;
+                case GlobalSettingID.ResetableAlarm_BackColor:
+                    return GlobalSettingID.ResetableAlarm_ForeColor;
+                case GlobalSettingID.ResetedAlarm_BackColor:
+                    return GlobalSettingID.ResetedAlarm_ForeColor;
+                case GlobalSettingID.ClosedAlarm_BackColor:
+                    return GlobalSettingID.ClosedAlarm_ForeColor;
+
+                case GlobalSettingID.KAI_ALRM_CRITICAL_BGCOLOR:
+                    return GlobalSettingID.KAI_ALRM_CRITICAL_FONTCOLOR;
+                case GlobalSettingID.KAI_ALRM_MAJOR_BGCOLOR:
+                    return GlobalSettingID.KAI_ALRM_MAJOR_FONTCOLOR;
+                case GlobalSettingID.KAI_ALRM_MINOR_BGCOLOR:
+                    return GlobalSettingID.KAI_ALRM_MINOR_FONTCOLOR;
+                case GlobalSettingID.KAI_ALRM_INF_BGCOLOR:
+                    return GlobalSettingID.KAI_ALRM_INF_FONTCOLOR;
+                case GlobalSettingID.KAI_ALRM_NONE_BGCOLOR:
+                    return GlobalSettingID.KAI_ALRM_NONE_FONTCOLOR;
+
+                case GlobalSettingID.KAI_CONST_NODE_COREMISMATCH_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_NODE_COREMISMATCH_FONTCOLOR;
+                case GlobalSettingID.KAI_CONST_NODE_UNDEFINED_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_NODE_UNDEFINED_FONTCOLOR;
+                case GlobalSettingID.KAI_CONST_NODE_EXTERNAL_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_NODE_EXTERNAL_FONTCOLOR;
+                case GlobalSettingID.KAI_CONST_NODE_HIDDEN_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_NODE_HIDDEN_FONTCOLOR;
+                case GlobalSettingID.KAI_CONST_NODE_ISA_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_NODE_ISA_FONTCOLOR;
+
+                case GlobalSettingID.KAI_CONST_STATE_DIALING_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_STATE_DIALING_FONTCOLOR;
+                case GlobalSettingID.KAI_CONST_STATE_BUSY_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_STATE_BUSY_FONTCOLOR;
+                case GlobalSettingID.KAI_CONST_STATE_TALKING_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_STATE_TALKING_FONTCOLOR;
+                case GlobalSettingID.KAI_CONST_STATE_RINGING_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_STATE_RINGING_FONTCOLOR;
+                case GlobalSettingID.KAI_CONST_STATE_DISCONNECTED_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_STATE_DISCONNECTED_FONTCOLOR;
+                case GlobalSettingID.KAI_CONST_STATE_TEST_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_STATE_TEST_FONTCOLOR;
+                case GlobalSettingID.KAI_CONST_STATE_ASSIGNED_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_STATE_ASSIGNED_FONTCOLOR;
+                case GlobalSettingID.KAI_CONST_STATE_IDLE_BGCOLOR:
+                    return GlobalSettingID.KAI_CONST_STATE_IDLE_FONTCOLOR;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
